The barcode tests never check which bars a barcode actually prints. They compare one rendering with another, and they read only the guard bars. So an encoder with a wrong digit table, or a wrong EAN-13 parity for the first digit, would still pass, because both sides of every comparison would be wrong in the same way.

The tests should read the modules one by one and compare them with the standard encodings:

- every digit of EAN-13, UPC-A, EAN-8 and ISBN, including the appended check digit;
- UPC-A against its EAN-13 form with a leading zero;
- each Code 39 character of a mixed value such as "AB-12", in both plain and extended mode.

Most of the barcode tests rest on PrintedPages.Same. The check-digit theory renders the twelve-digit value and the thirteen-digit value and asks that the two look alike. The ISBN test compares an ISBN rendering with an EAN-13 rendering. The property-bound test compares a barcode bound to a document property with one whose digits are typed in. All of these prove consistency, not correctness. Suppose the encoder picks the wrong left-half code set, swaps L and G codes, or uses a wrong table entry for a digit. Both sides of every comparison go through the same encoder, so every assertion still holds.

Only one of the EAN and UPC tests looks at real bars. BarcodeHasGuardBarsAtBothEndsAndInTheMiddle reads the modules through the Bars helper and checks three things: "101" at each end, and "01010" at modules / 2 - 2. That fixes the frame of the symbol but says nothing about the 84 modules (for EAN-13) or 56 modules (for EAN-8) that carry the digits. The Code 39 test is better: it spells out the patterns of the start/stop character, A and plus. But those patterns are locals inside that one method, and the only value it encodes is a single letter.

The Bars helper already gives everything needed to read the symbol. It sizes the bounds at two units per module and samples the middle of each module on row 5. So instead of another rendering to compare against, I want an independent expectation: the module string the value must produce under the published encoding. That is the gap I mean to close, everywhere the barcode tests currently lean only on self-comparison.

For the retail symbologies I build the expectation from the standard tables instead of pasting one long literal per case. LCodes holds the ten seven-module L codes. An R code is the L code with every module inverted, and a G code is the R code read backwards. Parities holds the ten six-letter L/G patterns that EAN-13 uses to carry its first digit. A helper, Ean, turns a complete value into modules:

- A twelve-digit value is treated as UPC-A: it gets a leading 0, whose parity is LLLLLL.
- A thirteen-digit value drops its first digit and takes the parity that digit selects.
- An eight-digit value uses "LLLL".

In each case the helper emits the start guard, the left half, the middle guard "01010" at the halfway index, the right half in R codes and the end guard. That gives 3 + 42 + 5 + 42 + 3 = 95 modules for EAN-13 and UPC-A, and 3 + 28 + 5 + 28 + 3 = 67 for EAN-8. These agree with the module counts the guard-bar theory already passes to Bars. StringBuilder needs a using for System.Text. Inverting and reversing use the LINQ the file already imports.

A helper written from tables can share a mistake with the code under test, so I also pin it to hand-written literals. A fact spells out two values module by module and asserts both Ean(value) and Bars(...) against each literal.

For EAN-8 "96385074" the expected modules are, in order:

- "101";
- the L codes of 9, 6, 3 and 8: "0001011", "0101111", "0111101", "0110111";
- "01010";
- the R codes of 5, 0, 7 and 4: "1001110", "1110010", "1000100", "1011100";
- "101".

For EAN-13 "4006381333931" the first digit 4 selects LGLLGG:

- the left half reads L0 "0001101", G0 "0100111", L6 "0101111", L3 "0111101", G8 "0001001", G1 "0110011";
- after the middle guard come R3 three times ("1000010"), then R9 "1110100", R3 "1000010" and R1 "1100110".

Under the current tests, an encoder that used LLLLLL for this value would still pass, because Same compares it with itself. Under the new test the second digit would read "0001101" where "0100111" is expected, and the test fails.

With the helper in place, a theory asserts Bars equal to Ean for the following values:

- the three values the guard test already uses;
- the ISBN-derived "9780306406157", whose first digit 9 gives the LGGLGL parity;
- "5901234123457", whose first digit 5 gives LGGLLG.

Together these cover four of the ten parity rows.

The check-digit theory gains two module-level assertions. The module count follows from the length of the full value: 67 for eight digits, 95 otherwise. The shorter value must print exactly Ean(withCheckDigit). For "400638133393" that means the last digit before the end guard reads R1 "1100110", from the 89 worked out in the existing comment. The value with the wrong final digit must print exactly Ean(withOtherDigit). The existing comment says such a digit is not replaced, and this check makes that precise: the digit prints as given rather than being corrected or dropped. The existing Assert.False stays.

UPC-A gets its own fact. Under these tables the twelve UPC-A digits and the thirteen-digit EAN-13 form with a leading 0 must produce identical modules, and that holds whether or not the check digit is supplied. For "03600029145" the EAN-13 form is "003600029145". Weighting from the left gives 16 + 3 × 14 = 58, so the check digit is 2, the same as UPC-A's. Both forms must therefore read the same 95 modules as "036000291452". The ISBN test also gains two assertions: both ISBN inputs must read as Ean("9780306406157"), not merely look like the EAN-13 rendering.

For Code 39 I move the patterns into a class-level dictionary. This keeps the three existing strings character for character and adds B, the dash, 1 and 2. Each entry is 12 modules: three of the nine elements are wide, and a wide element takes two modules. Examples:

- B is narrow-narrow-wide-narrow-narrow-wide-narrow-narrow-wide, giving "101101001011".
- 1 is wide-narrow-narrow-wide-narrow-narrow-narrow-narrow-wide, giving "110100101011".

A small helper joins characters with one narrow "0" gap. The existing test then reads as Code39Modules("*A*") and Code39Modules("*+A*"), checking the same strings as before.

A new Code 39 fact encodes "AB-12", the value the XML round-trip test stores. It has seven characters including start and stop, so 7 × 12 + 6 = 90 modules. The same 90 modules must appear with Code39AllowExtended set, because upper case, digits and the dash need no shift character in extended mode. This complements the lower-case case, where extended mode does add plus.

The invalid-value theory covers EAN-13, ISBN, UPC-A and Code 39 but no EAN-8. I add a five-digit and a nine-digit EAN-8, both of which should leave the page blank. The existing comment ("values of the wrong length") still describes them.

The header comment at the top of the file lists what the object tests cover. It gets a sentence saying that barcode modules are now read one by one and checked against the standard digit codes and Code 39 patterns.

No assertion becomes weaker. The guard-bar theory and the Same-based comparisons stay as they are, and every new check is stricter than what it sits beside.

@@ -5,13 +5,17 @@
  * to XML and loading back. The object tests cover text binding, borders and alignment, barcodes
  * with their check digits, guard bars and Code 39 framing, fixed tables, and how objects look on a
  * form. Many assertions draw the same content a second way, such as an EAN-13 barcode typed in
- * directly, and require PrintedPages.Same to hold for both.
+ * directly, and require PrintedPages.Same to hold for both. Because such a comparison passes even
+ * when both sides are encoded wrongly, barcode modules are also read one by one and compared with
+ * the standard L, G and R digit codes, the EAN-13 parity of the first digit, and the Code 39
+ * character patterns.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using JalteRen.PrinterHelper;
@@ -178,6 +182,62 @@
             }
         }
 
+        /// <summary>
+        /// The L codes of the digits 0 to 9, seven modules each. An R code is the L code with
+        /// every module inverted, and a G code is the R code read backwards.
+        /// </summary>
+        static readonly string[] LCodes = { "0001101", "0011001", "0010011", "0111101", "0100011", "0110001", "0101111", "0111011", "0110111", "0001011" };
+
+        /// <summary>
+        /// For each first digit of an EAN-13, whether the six digits of the left half use L or G
+        /// codes. The first digit itself gets no bars; the parity carries it.
+        /// </summary>
+        static readonly string[] Parities = { "LLLLLL", "LLGLGG", "LLGGLG", "LLGGGL", "LGLLGG", "LGGLLG", "LGGGLL", "LGLGLG", "LGLGGL", "LGGLGL" };
+
+        /// <summary>
+        /// The modules a complete EAN-13, UPC-A or EAN-8 value prints as, check digit included:
+        /// the start guard, the left half in L or G codes, the middle guard, the right half in R
+        /// codes and the end guard.
+        /// </summary>
+        static string Ean(string digits)
+        {
+            // A UPC-A value is an EAN-13 value with a leading 0, and a leading 0 means all L.
+            if (digits.Length == 12)
+            {
+                digits = "0" + digits;
+            }
+            string parity = digits.Length == 13 ? Parities[digits[0] - '0'] : "LLLL";
+            string encoded = digits.Length == 13 ? digits.Substring(1) : digits;
+            int half = encoded.Length / 2;
+            var modules = new StringBuilder("101");
+            for (int i = 0; i < encoded.Length; i++)
+            {
+                string l = LCodes[encoded[i] - '0'];
+                if (i == half)
+                {
+                    modules.Append("01010");
+                }
+                if (i >= half)
+                {
+                    modules.Append(Invert(l));
+                }
+                else if (parity[i] == 'G')
+                {
+                    modules.Append(Invert(l).Reverse().ToArray());
+                }
+                else
+                {
+                    modules.Append(l);
+                }
+            }
+            return modules.Append("101").ToString();
+        }
+
+        static string Invert(string modules)
+        {
+            return new string(modules.Select(m => m == '1' ? '0' : '1').ToArray());
+        }
+
         static Bitmap Barcode(BarcodeType type, string value, int x = 5, int y = 5)
         {
             return PrintedPages.Of(new BarcodePrintObject { BarcodeType = type, Text = value, Bounds = new Rectangle(x, y, 190, 100) });
@@ -209,6 +269,11 @@
             Assert.True(PrintedPages.Same(Barcode(type, withCheckDigit), Barcode(type, value)));
             // A wrong final digit is not replaced by the correct one, so the drawing differs.
             Assert.False(PrintedPages.Same(Barcode(type, withOtherDigit), Barcode(type, value)));
+            // Read module by module, the shorter value carries the right code of the computed
+            // digit, and the wrong digit prints as given, neither corrected nor dropped.
+            int modules = withCheckDigit.Length == 8 ? 67 : 95;
+            Assert.Equal(Ean(withCheckDigit), Bars(type, value, modules));
+            Assert.Equal(Ean(withOtherDigit), Bars(type, withOtherDigit, modules));
         }
 
         [Theory]
@@ -226,6 +291,47 @@
             Assert.Equal("01010", bars.Substring(modules / 2 - 2, 5));
         }
 
+        [Theory]
+        [InlineData(BarcodeType.EAN13, "4006381333931", 95)]
+        [InlineData(BarcodeType.EAN13, "9780306406157", 95)]
+        [InlineData(BarcodeType.EAN13, "5901234123457", 95)]
+        [InlineData(BarcodeType.UPCA, "036000291452", 95)]
+        [InlineData(BarcodeType.EAN8, "96385074", 67)]
+        public void BarcodeEncodesEveryDigitWithItsStandardPattern(BarcodeType type, string value, int modules)
+        {
+            // The first digits 4, 9 and 5 pick the parities LGLLGG, LGGLGL and LGGLLG, so a wrong
+            // parity table or a swapped L and G code shows up in the left half.
+            Assert.Equal(Ean(value), Bars(type, value, modules));
+        }
+
+        [Fact]
+        public void Ean8AndEan13PrintTheirDigitsModuleForModule()
+        {
+            // Spelled out by hand, so that the tables above are pinned as well as the printing.
+            // EAN-8 uses L codes left and R codes right: 9 6 3 8, then 5 0 7 4.
+            string ean8 = "101" + "0001011" + "0101111" + "0111101" + "0110111" + "01010"
+                + "1001110" + "1110010" + "1000100" + "1011100" + "101";
+            // The first digit 4 selects LGLLGG for 0 0 6 3 8 1; the right half 3 3 3 9 3 1 is R.
+            string ean13 = "101" + "0001101" + "0100111" + "0101111" + "0111101" + "0001001" + "0110011" + "01010"
+                + "1000010" + "1000010" + "1000010" + "1110100" + "1000010" + "1100110" + "101";
+
+            Assert.Equal(ean8, Ean("96385074"));
+            Assert.Equal(ean8, Bars(BarcodeType.EAN8, "96385074", 67));
+            Assert.Equal(ean13, Ean("4006381333931"));
+            Assert.Equal(ean13, Bars(BarcodeType.EAN13, "4006381333931", 95));
+        }
+
+        [Fact]
+        public void UpcAPrintsTheSameModulesAsEan13WithALeadingZero()
+        {
+            // A leading 0 picks the all-L parity, so the twelve UPC-A digits land on exactly the
+            // modules of the thirteen-digit EAN-13 form.
+            Assert.Equal(Bars(BarcodeType.EAN13, "0036000291452", 95), Bars(BarcodeType.UPCA, "036000291452", 95));
+            // Without the check digit, both compute 2: 16 + 3 × 14 = 58 for 003600029145.
+            Assert.Equal(Bars(BarcodeType.EAN13, "003600029145", 95), Bars(BarcodeType.UPCA, "03600029145", 95));
+            Assert.Equal(Ean("036000291452"), Bars(BarcodeType.UPCA, "03600029145", 95));
+        }
+
         [Fact]
         public void IsbnPrintsAsEan13WithTheBookland978Prefix()
         {
@@ -233,6 +339,32 @@
             // digit, 7; the 12-digit 978 form gets the same check digit.
             Assert.True(PrintedPages.Same(Barcode(BarcodeType.EAN13, "9780306406157"), Barcode(BarcodeType.ISBN, "0306406152")));
             Assert.True(PrintedPages.Same(Barcode(BarcodeType.EAN13, "9780306406157"), Barcode(BarcodeType.ISBN, "978030640615")));
+            // Read module by module, both forms carry the 978 prefix and the check digit 7.
+            Assert.Equal(Ean("9780306406157"), Bars(BarcodeType.ISBN, "0306406152", 95));
+            Assert.Equal(Ean("9780306406157"), Bars(BarcodeType.ISBN, "978030640615", 95));
+        }
+
+        /// <summary>
+        /// Code 39 characters as 12 modules each: a wide bar or space takes two modules and a
+        /// narrow one takes one, and every character has three wide elements.
+        /// </summary>
+        static readonly Dictionary<char, string> Code39Patterns = new Dictionary<char, string>
+        {
+            { '*', "100101101101" },
+            { 'A', "110101001011" },
+            { 'B', "101101001011" },
+            { '-', "100101011011" },
+            { '+', "100101001001" },
+            { '1', "110100101011" },
+            { '2', "101100101011" },
+        };
+
+        /// <summary>
+        /// The modules of the given Code 39 characters, one narrow gap between each two.
+        /// </summary>
+        static string Code39Modules(string characters)
+        {
+            return string.Join("0", characters.Select(c => Code39Patterns[c]));
         }
 
         [Fact]
@@ -241,18 +373,28 @@
             // Each character takes 12 modules, with one narrow gap between characters; start, A
             // and stop give 3 × 12 + 2 = 38 modules, so the trailing asterisk adds no character of
             // its own.
-            const string star = "100101101101", a = "110101001011", plus = "100101001001";
-
-            Assert.Equal(star + "0" + a + "0" + star, Bars(BarcodeType.Code39, "A*", 38));
+            Assert.Equal(Code39Modules("*A*"), Bars(BarcodeType.Code39, "A*", 38));
             // In extended mode a lower-case a becomes plus and then A, which makes four characters
             // and 51 modules.
-            Assert.Equal(star + "0" + plus + "0" + a + "0" + star, Bars(BarcodeType.Code39, "a", 51, true));
+            Assert.Equal(Code39Modules("*+A*"), Bars(BarcodeType.Code39, "a", 51, true));
+        }
+
+        [Fact]
+        public void Code39EncodesEachCharacterOfAMixedValueAndExtendedModeLeavesItAlone()
+        {
+            // Start, A, B, dash, 1, 2 and stop give 7 × 12 + 6 = 90 modules.
+            Assert.Equal(Code39Modules("*AB-12*"), Bars(BarcodeType.Code39, "AB-12", 90));
+            // Upper case, digits and the dash are plain Code 39 characters, so extended mode
+            // prints them unchanged and adds no shift characters.
+            Assert.Equal(Code39Modules("*AB-12*"), Bars(BarcodeType.Code39, "AB-12", 90, true));
         }
 
         [Theory]
         [InlineData(BarcodeType.EAN13, "12345")]
         [InlineData(BarcodeType.ISBN, "1234567890123")]
         [InlineData(BarcodeType.UPCA, "123")]
+        [InlineData(BarcodeType.EAN8, "12345")]
+        [InlineData(BarcodeType.EAN8, "123456789")]
         [InlineData(BarcodeType.Code39, "a")]
         public void BarcodeOfAValueThatCannotBeEncodedDrawsNothing(BarcodeType type, string value)
         {
